Running the startup tests damages the machine they run on. The file's header says shared state is restored, yet afterwards the runner's own saved login is gone, earlier files in the Logs folder are deleted, and the launcher's machine registry key is removed whole, even if it existed before. A developer who also uses the launcher has to set it up again. Each test should start logged out and afterwards leave the saved login, the Logs folder and that key as it found them, with none of the tests' own logs left behind. Cases should pin this down. All existing checks stay.

The header comment promises that each test that changes shared state restores it, and it names the registry and the Logs folder among that state. The code keeps a weaker promise: it removes the login and the key that the tests leave behind, though not their last logs, but it also removes whatever was there before. On a clean build machine the two come to the same thing, apart from the tests' own logs. On a developer's machine they do not, and that difference is what I want to close.

There are three separate losses. Dispose is a single call to UserIdentity.CleanRegistry, so any login saved before the run disappears after the first test. The error dialog test and the failed start test both delete the Logs folder recursively before they begin. The failed start test also writes dstpath under the launcher's machine key and then calls DeleteSubKeyTree on that key in its finally block, whether or not the key existed beforehand.

The machine key makes the best concrete example. Suppose it already holds dstpath with the value C:\Games and a second value named other. Today the test overwrites dstpath with the path of a temporary file, and the finally block then deletes the whole key, so both values are lost. With the new lines the earlier C:\Games is read first, the temporary path is written, and afterwards dstpath is C:\Games again while other has never been touched.

The folder behaves the same way. If Logs contains earlier.log when the error dialog test starts, that file is deleted today and the folder ends up holding only the log with the word broken in it. In the new form Logs is renamed to a sibling with a random suffix, the test gets its empty start, and at the end the test's own folder is deleted and the sibling takes its old name back. If there was no Logs folder to begin with, there is none afterwards either.

I considered wrapping each piece of state in its own disposable object inside a using block. That works, but the assertion that reads the log sits after the existing using blocks, so the whole test body would need another level of nesting. A stack of actions owned by the test class is lighter: a test says what it sets aside, and the undo step is queued at that moment. xUnit builds a new instance of the class for every test and disposes it afterwards, so the stack never carries over from one test to the next.

Order matters, and a stack gives the right one. If the same key is changed twice, the later change has to be undone first, otherwise the earlier undo would be overwritten by an intermediate value. Each undo step is also pushed before the change it covers is made. If writing to the machine hive fails for lack of rights, the queued step is still there for Dispose to run.

A failing undo step must not take the others down with it. A log file still held open could make deleting the test's folder throw, and the saved login sits at the bottom of the stack, so a plain loop would stop before reaching it. I therefore run each step in a try block whose finally continues with the rest. The exception still surfaces and the test still fails, but the login comes back first.

The failed start test needs its state back earlier than Dispose. Its finally block reloads the global values, and the existing comment explains that this has to follow the removal of the key so that later tests do not see the broken install path. So that block calls PutBack itself before the reload. Dispose then finds an empty stack and does nothing. The comment talks about the key being gone, which is no longer always true, so it has to say that the key is as it was.

The login is handled in a constructor. It reads the saved user through LoadFromRegistry, queues the step that restores it, and then cleans the registry. The cleaning at the start closes a second gap: today the first test to run sees the login of whoever runs the tests, because cleaning only happens after a test. The constructor takes no parameters, so the test runner creates the class just as before.

The restore step for the login cleans the registry first and saves the earlier user only if IsValid says there was one. That keeps the present guarantee that no test sees another's login. It has one limit: an incomplete saved login that does not count as valid is not brought back. I accept that, because going through UserIdentity keeps this file free of knowledge about where and how the login is stored.

For the registry value I keep its kind as well as its content, and I read it without expanding environment names. A path stored as an expandable string would otherwise come back with the variable already replaced, which looks right but is a different value. If the key existed but the value did not, the undo step deletes only that value. If the key did not exist, the whole key is deleted, exactly as the finally block does now.

One consequence reaches beyond this class. After these tests the registry may again contain the developer's login, where today it is always empty. Another test class that silently relies on this one having cleaned up would now notice, but it would already see that login whenever it ran first. Whether any class does so still has to be checked; I think the dependency would be the fault there.

The new cases should pin the restoring itself, since nothing else would fail if it broke. One saves a user, creates a second instance of the class, checks that the state inside is logged out, saves a different user, and expects the first one back after disposal. One uses a temporary folder with earlier.log, writes during.log while the folder is set aside, and expects only earlier.log with its old text. The last uses a key of its own next to the launcher's and covers the missing key, a changed value, an untouched value and an added value.

What the existing tests assert is left alone. The error dialog test still looks for exactly one file that contains broken, and the failed start test still checks that the single log exists when the dialog opens and that the exit code is the exception code. Both still begin with no Logs folder, only by a rename instead of a deletion. A run that is killed midway leaves the renamed folder beside the old place, where it can be recovered by hand, whereas today its contents would be lost for good.

@@ -3,10 +3,12 @@
  * registry, window bounds kept in application settings, the error dialog's log file and buttons, a
  * failed start that must log before its dialog and set the exit code, and the UserIdentity
  * registry round trip and key import. Each test that changes shared state (the registry, settings,
- * the Logs folder, global values or the exit code) restores it. Dispose clears the saved user
- * after every test, so no test sees another's login.
+ * the Logs folder, global values or the exit code) restores it. The saved user, the Logs folder
+ * and the launcher's machine key come back as they were found before the test. Every test starts
+ * logged out, so none sees another's login or that of whoever runs the tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,7 +23,97 @@
 {
     public class StartTests : IDisposable
     {
-        public void Dispose() => UserIdentity.CleanRegistry();
+        // The steps that undo this test's changes, the latest change on top.
+        private readonly Stack<Action> pending = new Stack<Action>();
+
+        public StartTests()
+        {
+            var user = UserIdentity.LoadFromRegistry();
+            pending.Push(() =>
+            {
+                UserIdentity.CleanRegistry();
+                if (user.IsValid)
+                {
+                    user.SaveToRegistry();
+                }
+            });
+            UserIdentity.CleanRegistry();
+        }
+
+        public void Dispose() => PutBack();
+
+        // Runs every pending step, even when one of them throws.
+        private void PutBack()
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                pending.Pop()();
+            }
+            finally
+            {
+                PutBack();
+            }
+        }
+
+        // Renames the folder, if there is one, until PutBack.
+        private void SetAsideFolder(string path)
+        {
+            var kept = path + "." + Path.GetRandomFileName();
+            pending.Push(() =>
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                if (Directory.Exists(kept))
+                {
+                    Directory.Move(kept, path);
+                }
+            });
+            if (Directory.Exists(path))
+            {
+                Directory.Move(path, kept);
+            }
+        }
+
+        // Sets a value under the local machine hive until PutBack.
+        private void SetMachineValue(string path, string name, object value)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    pending.Push(() => Registry.LocalMachine.DeleteSubKeyTree(path, false));
+                }
+                else
+                {
+                    var earlier = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    var kind = earlier == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                    pending.Push(() =>
+                    {
+                        using (var changed = Registry.LocalMachine.CreateSubKey(path))
+                        {
+                            if (earlier == null)
+                            {
+                                changed.DeleteValue(name, false);
+                            }
+                            else
+                            {
+                                changed.SetValue(name, earlier, kind);
+                            }
+                        }
+                    });
+                }
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                key.SetValue(name, value);
+            }
+        }
 
         [Fact]
         public async Task StartAsync_SetsTitleAndMenusFromTheRegistryUser()
@@ -46,6 +138,20 @@
         }
 
         [Fact]
+        public void Tests_StartLoggedOutAndReturnTheSavedUser()
+        {
+            new UserIdentity("earlier@example.com", "abcd1234").SaveToRegistry();
+            using (new StartTests())
+            {
+                Assert.False(UserIdentity.LoadFromRegistry().IsValid);
+                new UserIdentity("during@example.com", "pass1234").SaveToRegistry();
+            }
+            var loaded = UserIdentity.LoadFromRegistry();
+            Assert.Equal("earlier@example.com", loaded.Id);
+            Assert.Equal("abcd1234", loaded.Password);
+        }
+
+        [Fact]
         public async Task MainWindow_ReopensAtTheSizeAndPlaceItWasClosedAt()
         {
             await Stand.LoadWithCurrentLauncherAsync();
@@ -80,13 +186,10 @@
         public async Task ErrorDialog_WritesTheLogAndOffersToOpenIt()
         {
             await Stand.LoadWithCurrentLauncherAsync();
-            // The Logs folder is removed first, so afterwards it holds exactly the one file this
+            // The Logs folder is set aside first, so afterwards it holds exactly the one file this
             // dialog writes; Single would throw on zero or several files.
             var logs = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs"));
-            if (logs.Exists)
-            {
-                logs.Delete(true);
-            }
+            SetAsideFolder(logs.FullName);
             using (var window = new MainWindow())
             using (var dialogs = new Dialogs())
             {
@@ -104,18 +207,12 @@
         public async Task FailedStart_WritesTheLogBeforeItsDialogAndEnds()
         {
             var logs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
-            if (Directory.Exists(logs))
-            {
-                Directory.Delete(logs, true);
-            }
+            SetAsideFolder(logs);
             // the machine's install folder is a file
             string machineKey = GlobalValues.REGISTRY_ROOT + @"\" + GlobalValues.LAUNCHER_REGKEY, file = Path.GetTempFileName();
             // GetTempFileName creates a real file, and pointing dstpath under the launcher's
             // machine key at it makes the install folder a file, so the start fails.
-            using (var key = Registry.LocalMachine.CreateSubKey(machineKey))
-            {
-                key.SetValue("dstpath", file);
-            }
+            SetMachineValue(machineKey, "dstpath", file);
             // logged stays null until the first dialog is seen, and the ?? keeps that first
             // answer. It therefore records whether the single log file already existed when the
             // dialog opened, not at some later point.
@@ -135,13 +232,73 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(machineKey, false);
+                PutBack();
                 File.Delete(file);
-                // Global values are reloaded once the key is gone so later tests do not see the
+                // Global values are reloaded once the key is as it was so later tests do not see the
                 // broken install path. The exit code is reset because the failure set it for the
                 // whole process.
                 await GlobalValues.LoadGlobalValues();
                 Environment.ExitCode = 0;
+            }
+        }
+
+        [Fact]
+        public void PutBack_ReturnsTheFolderWithItsEarlierFiles()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "earlier.log"), "earlier");
+            try
+            {
+                SetAsideFolder(folder);
+                Assert.False(Directory.Exists(folder));
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "during.log"), "during");
+                PutBack();
+                var file = Directory.GetFiles(folder).Single();
+                Assert.Equal("earlier.log", Path.GetFileName(file));
+                Assert.Equal("earlier", File.ReadAllText(file));
+            }
+            finally
+            {
+                PutBack();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void PutBack_ReturnsTheMachineKeyAsItWas()
+        {
+            // a key of its own, beside the launcher's
+            string machineKey = GlobalValues.REGISTRY_ROOT + @"\" + GlobalValues.LAUNCHER_REGKEY + ".Tests";
+            try
+            {
+                // without a key before, there is none afterwards
+                SetMachineValue(machineKey, "dstpath", "during");
+                PutBack();
+                using (var key = Registry.LocalMachine.OpenSubKey(machineKey))
+                {
+                    Assert.Null(key);
+                }
+
+                using (var key = Registry.LocalMachine.CreateSubKey(machineKey))
+                {
+                    key.SetValue("dstpath", "earlier");
+                    key.SetValue("other", "untouched");
+                }
+                SetMachineValue(machineKey, "dstpath", "during");
+                SetMachineValue(machineKey, "added", "during");
+                PutBack();
+                using (var key = Registry.LocalMachine.OpenSubKey(machineKey))
+                {
+                    Assert.Equal("earlier", key.GetValue("dstpath"));
+                    Assert.Equal("untouched", key.GetValue("other"));
+                    Assert.Null(key.GetValue("added"));
+                }
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(machineKey, false);
             }
         }
 
